While a finger is down, the map follows it one for one even after a map edge has crossed the screen center. The player can drag the map far into empty space, and nothing suggests the end has been reached until release, when it snaps back. We want an optional resistance, tunable in the inspector, that makes the map lag behind the pointer past either edge. Dragging back must retrace the same path, and grabbing a map that is already past an edge must not make it jump. Scenes that leave the setting alone must behave as they do today.

In a drag, each pointer move becomes a world-space delta, and the x part of it goes straight into targetPosition.x. That addition takes no account of leftMapEdge, rightMapEdge or centerOfScreen. The limit only matters after release, when the map snaps back if an edge has crossed the screen center. So during the drag itself the end of the map feels no different from the middle.

Take centerOfScreen at x 0, the drag target at 10 and the left edge at -1. A pointer move of 3 world units puts the target at 13 today, which leaves the left edge at 2, already past the center. Another 2 units puts the target at 15 and the edge at 4. Every unit of finger travel is a unit of empty space, all of which the snap has to undo later.

The tempting small fix is to scale the delta whenever an edge is past the center. I don't like it, because the result then depends on how the move is cut into frames: a single step that crosses the edge is either scaled whole or not at all. It also needs separate care for the way back. If only outward moves are scaled, wiggling the finger makes the map creep away from it.

Instead I keep two x values. pointerTargetX is where the map would be if it followed the pointer freely, and it accumulates the raw deltas. targetPosition.x is derived from it on every move: the overshoot past the edge, multiplied by the resistance, is taken off. Since the result depends on the total pointer travel and not on the route, dragging back retraces the same positions. Keeping targetPosition as the position the map really takes also means that coasting, which continues from the map's position, has no hidden offset to jump to.

With a resistance of 0.5 the same example goes like this. After the first 3 units pointerTargetX is 13, the overshoot is 2, and the target lands on 12 with the edge at 1. After 2 more units pointerTargetX is 15, the overshoot is 4, and the target is at 13 with the edge at 2. Moving back 4 units gives pointerTargetX 11 and an overshoot of 0, so the target is at 11, one unit from where it began, exactly like the finger.

The overshoot has to be worked out for a position the map has not taken yet. I shift the edge's current x by the difference between the proposed target x and dragTarget.position.x, then compare with the center. This relies on the edges moving with the drag target. That is probably how the map is built, since dragging could not otherwise bring an edge to the center, but it is worth checking in the scene. The left edge counts when it lies right of the center and the right edge when it lies left of it. A missing edge adds no resistance, and exactly on the center the overshoot is 0.

Starting a drag needs the inverse. A player can probably grab the map while it is still snapping back, so the target may already be past an edge. If pointerTargetX simply took the target's x, then with the target at 13 and the edge at 2, the first tiny move would count an overshoot of 2 and pull the map to about 12. Dividing the visible overshoot by the part that gets through gives a pointer position of 15, and the resisted position of 15 is 13 again, so nothing moves until the finger does.

That division is why full resistance can't be allowed: at 1 it divides by zero. I cap the value at 0.9, through the inspector range and again where the value is read, because a script can assign the field directly. Staying below 1 also means a map dragged past an edge still ends up visibly past it, so the snap on release keeps its trigger. The default is 0, where the term taken off is zero and targetPosition.x receives the same running sum as today.

I leave dragSpeed on the raw pointer delta, since it describes the finger and a release past an edge snaps rather than coasts. One interaction deserves attention: the map controller reassigns leftMapEdge and rightMapEdge as its sections change. If that happens mid-drag while an edge is past the center, and the new edge is further out, the resistance disappears and the map catches up with the finger on the next move. That seems right, because there is now real map there, but I'd try it by hand.

Tests should pin four things: at 0 the target follows the pointer exactly; at 0.5 the numbers above hold for the left edge and mirrored for the right; one large move and several small ones with the same sum end at the same place; and beginning a drag past an edge, then dragging by zero, leaves the target where it is. A value of 1 set from code should act like 0.9 and never produce an invalid position.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the map horizontally by moving a drag target as the pointer drags. After release the
  * target coasts with decaying speed, and the map snaps back when a map edge crosses the screen
- * center. Centering requests run through an animator that carries an object to a screen point,
+ * center. While dragging, edgeDragResistance can make the map lag behind the pointer past that
+ * point. Centering requests run through an animator that carries an object to a screen point,
  * optionally followed by a cooldown during which IsCenteringObject stays true. dragDidChange fires
  * after position changes, and "MapScrollingDidComplete" is posted after centering or a one-screen
  * jump.
@@ -38,6 +39,23 @@
     public Transform centerOfScreen;
     public Transform rightScreenEdge;
 
+    /// <summary>
+    /// Full resistance would make the pointer position impossible to recover in
+    /// unresistedTargetX, so the value stays below 1.
+    /// </summary>
+    const float maxEdgeDragResistance = 0.9f;
+
+    /// <summary>
+    /// Share of the drag past a map edge that the map does not follow. 0 turns resistance off.
+    /// </summary>
+    [Range(0f, maxEdgeDragResistance)]
+    public float edgeDragResistance = 0f;
+
+    /// <summary>
+    /// Where the target would be if it followed the pointer without edge resistance.
+    /// </summary>
+    float pointerTargetX;
+
     [Header("Centering")]
     public SimpleAnimationScrollToCenter centerScroller;
     public SimpleAnimator centerScrollController;
@@ -85,7 +103,8 @@
 	Vector3 worldPositionDelta;
     /// <summary>
     /// A second begin is ignored while a drag is active. The target's current position becomes the
-    /// base that later drag deltas are added to.
+    /// base that later drag deltas are added to, corrected for edge resistance when the map is
+    /// already past an edge.
     /// </summary>
     public void beginDragAtPosition(Vector3 position)
     {
@@ -107,6 +126,7 @@
         
         downPosition = MapController.instance.mapCamera.ScreenToWorldPoint(position);
         targetPosition = dragTarget.position;
+        pointerTargetX = unresistedTargetX(targetPosition.x);
         lastDragPosition = downPosition;
 
         NotificationServer.instance.postNotification("MapScrollingDidBegin");
@@ -132,7 +152,9 @@
 
         lastDragPosition = worldPosition;
 
-        targetPosition.x += worldPositionDelta.x;
+        // The raw pointer travel is kept apart, so dragging back retraces the same positions.
+        pointerTargetX += worldPositionDelta.x;
+        targetPosition.x = resistedTargetX(pointerTargetX);
 	    // Smooths the speed toward the latest frame delta. Starting from 0 with a delta of 4 it
 	    // becomes 3, and then 3.75 if the next delta is also 4.
 	    dragSpeed = Mathf.Lerp(dragSpeed, worldPositionDelta.x, 0.75f);
@@ -143,6 +165,50 @@
         {
             dragDidChange();
         }
+    }
+
+    /// <summary>
+    /// How far a map edge would be past the screen center with the target at targetX. Positive
+    /// for the left edge, negative for the right edge, and 0 while neither has crossed.
+    /// </summary>
+    float edgeOvershoot(float targetX)
+    {
+        float shift = targetX - dragTarget.position.x;
+
+        if (leftMapEdge != null)
+        {
+            float leftOvershoot = leftMapEdge.position.x + shift - centerOfScreen.position.x;
+            if (leftOvershoot > 0)
+            {
+                return leftOvershoot;
+            }
+        }
+
+        if (rightMapEdge != null)
+        {
+            float rightOvershoot = rightMapEdge.position.x + shift - centerOfScreen.position.x;
+            if (rightOvershoot < 0)
+            {
+                return rightOvershoot;
+            }
+        }
+
+        return 0;
+    }
+
+    float resistedTargetX(float pointerX)
+    {
+        float resistance = Mathf.Clamp(edgeDragResistance, 0f, maxEdgeDragResistance);
+        return pointerX - edgeOvershoot(pointerX) * resistance;
+    }
+
+    /// <summary>
+    /// Inverse of resistedTargetX, so a drag that begins past an edge does not make the map jump.
+    /// </summary>
+    float unresistedTargetX(float targetX)
+    {
+        float resistance = Mathf.Clamp(edgeDragResistance, 0f, maxEdgeDragResistance);
+        return targetX + edgeOvershoot(targetX) * resistance / (1 - resistance);
     }
 
     public void dragDidEnd()
